The backpack view spells out the same four item and equipment events three times: when it starts listening, when it stops, and when it decides whether to rebuild. If one of those places misses an event, the screen goes stale or a listener is left behind. Opening the view and switching tab also each repeat the same steps for dropping the selection, rebuilding and scrolling to the top. Each of these should be stated once, so the places cannot drift apart. What the player sees, and the order in which things happen, must stay exactly as now.

The view depends on four logic events: ItemList_Update, EquipList_Add, EquipList_Delete and EquipList_Update. Today OnShow names them in four calls to AddLogicEventListener, OnHide names them again in four calls to RemoveLogicEventListener, and OnReceiveLogicEvent names them a third time in a condition joined with four comparisons. Nothing ties the three together. They agree at the moment only because each was written out with care.

The ways this can go wrong are quiet ones. An event registered in OnShow but absent from the condition arrives and does nothing, so the list keeps showing old content. An event in the condition but never registered probably never arrives at all. An event registered but not removed in OnHide probably leaves a listener behind on a hidden view. None of these stops the compiler, so I want a shape in which they cannot be written.

The second repetition is smaller but of the same nature. OnShow sets m_SelectUid to 0, calls Refresh and then calls ResetPosition on m_ScrollView. OnClickTab does the same three things in the same order after storing the tab index. The order matters, because the position has to be reset once the new content is in place, and today only the OnShow copy carries a comment saying so.

For the events I put the four values in one private static readonly array, REFRESH_EVENTS, next to the tab constants and in the same naming style. OnShow and OnHide loop over it, and OnReceiveLogicEvent checks against it. The element type is LogicEventType, which is probably an enum, since its members are compared directly with package.EventType. The array keeps the present order, so registration and removal happen in the same sequence as before.

I consider dropping the condition in OnReceiveLogicEvent altogether, on the theory that only registered events arrive. That is shorter, but it rests on how the base class delivers events, and a subclass hook with a package argument may well be called for others too. Keeping the check costs a short loop and preserves the present guarantee that any other event causes no rebuild here.

I also consider a single method taking a flag that either adds or removes the listeners. It would bring two of the three lists together and leave the third, the one in the receiving method, still separate. The array covers all three, so it is the better fit. For the check itself I prefer a plain indexed loop to a library search, because it uses the same equality comparison as now and matches the loops used elsewhere in the view.

For the repeated sequence I introduce RestartTab, which clears m_SelectUid, calls Refresh and resets the scroll position. OnShow ends with a call to it, and OnClickTab calls it after writing m_nShowIndex. The index has to be written first, because the rebuild reads the tab from the manager. I leave that assignment in OnClickTab, since opening the view must not touch the tab that was chosen before.

It is tempting to fold the selection reset and the scroll into Refresh itself, but that would be wrong. Event handling also calls Refresh, and there the player may have an item selected and be partway down the list. Clearing the selection on every item update would close the detail panel after using one gift pack out of a stack. So Refresh stays the shared core, and RestartTab is the stronger operation for the two moments that start afresh.

Take an EquipList_Delete package as an example. Under the present condition the first two comparisons are false, the third is true, and Refresh runs once. Under the loop, indexes 0 and 1 do not match, index 2 does, Refresh runs once and the method returns. For an event outside the four, all four comparisons are false today; the loop passes over four entries and ends, and again nothing is rebuilt. The return after a match means even a value listed twice by mistake could not rebuild twice.

Now take a click on the tab with index 3 while m_SelectUid is 42. Today m_nShowIndex becomes 3, m_SelectUid becomes 0, the list is rebuilt and the scroll position is reset, in that order. With RestartTab the assignment of 3 stays where it is, and the other three steps follow inside the method in the same order. Opening the view with a leftover m_SelectUid of 42 likewise registers the listeners first, then clears to 0, rebuilds and scrolls, as it does now.

Some comments have to follow the code. The opening comment says that showing the view, a tab click and the events all end in Refresh; that remains true, but it should tell the reader which of them go through the fresh start and where the event list lives. The remark about the dropped selection in OnClickTab moves to the description of RestartTab, together with the explanation of why the scroll reset comes last. Outside the class nothing changes: ResultFBQunNu and ResultPvp only pass the type to CacheStackView, and both new members are private.

A test, if the view can be driven without the full interface, should pin the pairing first: after a show and a hide, every event that was added has been removed, exactly once each. It should then check that each of the four events causes one rebuild and that an unrelated one causes none. Finally it should check that opening and switching tab both clear the selection, while an item update leaves a selection in place when the item still exists. That last case guards the line between RestartTab and Refresh, which is the one a later simplification is most likely to blur.

@@ -1,11 +1,12 @@
 /*
  * Refresh is the one path that rebuilds the screen. It reads the tab kept in BackpackManager and
  * filters the manager's sorted list into m_ShowList for that tab. It then grows the icon pool to
- * fit, hides the surplus icons and redraws the count and the detail. Showing the view, a tab click
- * and any of the four item or equipment events all end in Refresh; listeners added in OnShow are
- * removed in OnHide. m_SelectUid ties the detail panel and the use button to one item uid, with 0
- * meaning nothing is selected. Icons and m_ShowList share indexes, which is how a click finds its
- * entry.
+ * fit, hides the surplus icons and redraws the count and the detail. Showing the view and a tab
+ * click reach it through RestartTab, which also drops the selection and scrolls to the top; the
+ * item and equipment events in REFRESH_EVENTS call it directly. Listeners for those events are
+ * added in OnShow and removed in OnHide. m_SelectUid ties the detail panel and the use button to
+ * one item uid, with 0 meaning nothing is selected. Icons and m_ShowList share indexes, which is
+ * how a click finds its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     public const int TAB_GEM = 3;
     public const int TAB_OTHER = 4;
     private const int TAB_COUNT = 5;
+
+    /// <summary>
+    /// The events that rebuild the screen. OnShow, OnHide and OnReceiveLogicEvent all read this
+    /// list, so an event is listened to, handled and released together.
+    /// </summary>
+    private static readonly LogicEventType[] REFRESH_EVENTS =
+    {
+        LogicEventType.ItemList_Update,
+        LogicEventType.EquipList_Add,
+        LogicEventType.EquipList_Delete,
+        LogicEventType.EquipList_Update,
+    };
 
     #region NGUI UI
     private GameObject[] m_Tabs = new GameObject[TAB_COUNT];
@@ -92,48 +105,57 @@
     protected override void OnShow()
     {
         base.OnShow();
-        AddLogicEventListener(LogicEventType.ItemList_Update);
-        AddLogicEventListener(LogicEventType.EquipList_Add);
-        AddLogicEventListener(LogicEventType.EquipList_Delete);
-        AddLogicEventListener(LogicEventType.EquipList_Update);
-        // Each opening starts without a selection, so the detail panel stays hidden until an item
-        // is tapped.
+        for (int i = 0; i < REFRESH_EVENTS.Length; i++)
+        {
+            AddLogicEventListener(REFRESH_EVENTS[i]);
+        }
+        RestartTab();
+    }
+
+    protected override void OnHide()
+    {
+        base.OnHide();
+        for (int i = 0; i < REFRESH_EVENTS.Length; i++)
+        {
+            RemoveLogicEventListener(REFRESH_EVENTS[i]);
+        }
+        // Everything shown once is no longer new.
+        GamePlayer.Instance.GetItemManager().ClearNewList();
+        GamePlayer.Instance.GetEquipManager().ClearNewList();
+    }
+
+    public override EscapeState OnEscape()
+    {
+        Hide();
+        return EscapeState.Hide;
+    }
+
+    public override void OnReceiveLogicEvent(EventPackage package)
+    {
+        base.OnReceiveLogicEvent(package);
+        // Any item or equipment change rebuilds the whole tab, and that also checks again that the
+        // selected item still exists.
+        for (int i = 0; i < REFRESH_EVENTS.Length; i++)
+        {
+            if (package.EventType == REFRESH_EVENTS[i])
+            {
+                Refresh();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the current tab afresh, on opening and on a tab click: nothing is selected, so the
+    /// detail panel stays hidden until an item is tapped, and the list is at its top. Events call
+    /// Refresh alone, so a selected item that still exists stays selected.
+    /// </summary>
+    private void RestartTab()
+    {
         m_SelectUid = 0;
         Refresh();
         // Called after Refresh so the list starts at its top with the new content.
         m_ScrollView.ResetPosition();
-    }
-
-    protected override void OnHide()
-    {
-        base.OnHide();
-        RemoveLogicEventListener(LogicEventType.ItemList_Update);
-        RemoveLogicEventListener(LogicEventType.EquipList_Add);
-        RemoveLogicEventListener(LogicEventType.EquipList_Delete);
-        RemoveLogicEventListener(LogicEventType.EquipList_Update);
-        // Everything shown once is no longer new.
-        GamePlayer.Instance.GetItemManager().ClearNewList();
-        GamePlayer.Instance.GetEquipManager().ClearNewList();
-    }
-
-    public override EscapeState OnEscape()
-    {
-        Hide();
-        return EscapeState.Hide;
-    }
-
-    public override void OnReceiveLogicEvent(EventPackage package)
-    {
-        base.OnReceiveLogicEvent(package);
-        // Any item or equipment change rebuilds the whole tab, and that also checks again that the
-        // selected item still exists.
-        if (package.EventType == LogicEventType.ItemList_Update
-            || package.EventType == LogicEventType.EquipList_Add
-            || package.EventType == LogicEventType.EquipList_Delete
-            || package.EventType == LogicEventType.EquipList_Update)
-        {
-            Refresh();
-        }
     }
 
     private void Refresh()
@@ -305,11 +327,9 @@
             if (m_Tabs[i] == go)
             {
                 // The tab is stored in the manager, so the next opening returns to it unless an
-                // opener sets another; the selection is dropped.
+                // opener sets another. It is set first because the rebuild reads it.
                 m_BackpackManager.m_nShowIndex = i;
-                m_SelectUid = 0;
-                Refresh();
-                m_ScrollView.ResetPosition();
+                RestartTab();
                 return;
             }
         }
